The HID exchange tests check a wrong header, a wrong command and an empty read only as the answer to the first request. No test checks what happens when such an answer comes back after a busy status has caused a resend. That path should fail the same way, with no further resend. A test should pin it down, including that every queued answer was actually read.

Today the busy path and the rejection path are tested separately. Hid_WritesTheFrame_AcceptsTheAnswer_RetriesABusyStatus feeds one busy answer (status 1) followed by a good one, and five busy answers in a row. Hid_RejectsAnotherHeaderOrCommandOrNoAnswer feeds a single bad answer: header "YIN", command 0x103, or an empty read. It expects read false, data null and exactly one written report. The case where a resend follows a busy answer and then gets a bad answer is never exercised. Validation that only runs on the first answer would slip through, and so would a retry counter that treats a bad answer like a busy one.

I want a new fact that pairs a busy answer with each of the three bad answers. ReportStream already throws when Read is called past its queue, so an extra resend would surface as an exception. It cannot show the opposite mistake, though: an exchange that stops after the busy answer without reading the second one. For that I give ReportStream a small Remaining property that reports how many queued answers are still unread. The test can then assert it is 0. I prefer this to counting reads separately, because the queue is already the source of truth and the property is a single expression over _answers.Count. I keep the new case as its own fact rather than widening the existing rejection loop. That way the existing assertion Assert.Single(stream.Written) stays exactly as it is, and no check is loosened.

Take as an example the queue Answer("ZGL", 0x102, 1, "") then Answer("YIN", 0x102, 0, "QRK"), with a request for command 0x102 and sixteen zero data bytes. The expected outcome is read false and data null. Written.Count should be 2: the original request and one resend. Remaining should be 0. The same holds for Answer("ZGL", 0x103, 0, "QRK") and for the empty array, which ReportStream reports as a zero-byte read. The existing tests pass no such sequence, so today none of this is checked.

I also assert that the two written reports are equal. The first test already establishes that a resend repeats the request byte for byte after a busy answer. Repeating that here costs one line and keeps the new case self-contained. I deliberately do not compare the frame against the literal expected bytes a second time. I also avoid non-zero data, because the final byte 0x03 is some checksum whose rule the tests do not spell out.

Nothing else has to change. Remaining is a new member on a private nested test class, so no other code depends on it. The SnManager test and the shared collection attribute are untouched. If WriteAndReadAsync goes through ReadAsync, the base Stream implementation probably ends up in the overridden Read, as it already must for the existing tests to pass.

@@ -32,6 +32,12 @@
             /// </summary>
             public readonly List<byte[]> Written = new List<byte[]>();
             private readonly Queue<byte[]> _answers;
+
+            /// <summary>
+            /// The number of queued answers not yet read, so a test can check that the exchange
+            /// read every answer it was given.
+            /// </summary>
+            public int Remaining => _answers.Count;
 
             public ReportStream(params byte[][] answers)
             {
@@ -117,6 +123,25 @@
         }
 
         [Fact]
+        public async Task Hid_RejectsABadAnswerThatFollowsABusyStatus()
+        {
+            // A busy answer causes one resend; the answer to that resend is checked like a first
+            // answer, so a wrong header, a wrong command or an empty read still fails.
+            foreach (var answer in new[] { Answer("YIN", 0x102, 0, "QRK"), Answer("ZGL", 0x103, 0, "QRK"), new byte[0] })
+            {
+                var stream = new ReportStream(Answer("ZGL", 0x102, 1, ""), answer);
+                var (read, data) = await stream.WriteAndReadAsync(0x102, new byte[16]);
+                Assert.False(read);
+                Assert.Null(data);
+                // The bad answer ends the exchange: both queued answers are read, the resend
+                // repeats the request, and no third request is written.
+                Assert.Equal(2, stream.Written.Count);
+                Assert.Equal(0, stream.Remaining);
+                Assert.Equal(stream.Written[0], stream.Written[1]);
+            }
+        }
+
+        [Fact]
         public async Task SnManager_ReadsTheDongleKey()
         {
             // The serial is written to secretdog.sn in the base directory, and passing null
